When the march evaluation call fails partway, it corrupts the caller's team. evalMarchFormation sets the team's chief to -1 before it sends the request, and it only puts the original chief back after the reply has been parsed. If encoding, sending or parsing throws, the team object keeps -1. A later saveFormation with that same object then saves a formation with no chief.

The caller's chief should always be restored, whether or not the evaluation succeeds. The wire body and the results of successful calls must stay exactly as they are. The method's comment should describe the corrected behaviour.

Today evalMarchFormation copies request.chief into a local num and sets request.chief to -1. It then builds a RequestMessage with the action "Campaign.evalMarchFormation", encodes the team into the body, sends it and parses the reply into a FoodPowerInfoVo. Only after all of that does it write num back into request.chief. The method's own comment already admits the weak spot: if Send or Parse throws, the restore line never runs and the object keeps -1.

This matters because of how the comment says the method is meant to be used. The same HeroTeamVo is supposed to go on to saveFormation with its chief intact. saveFormation sends the team exactly as given, so a team left at -1 after a failed evaluation would be saved without a chief. Nothing in the caller would signal it. The exception from the evaluation may well be caught and logged higher up, with the caller then moving on to save.

Two examples make the difference concrete. Take a team with chief 3 and a server that replies normally. Today the body carries -1, the reply is parsed, and on return the object holds 3 again. The same has to be true afterwards. Now take a team with chief 3 where Send throws, say because the connection drops. Today the exception leaves the method and the object holds -1. Afterwards the same exception still leaves the method, but the object holds 3.

The natural fix is a try/finally. I capture num and set the chief to -1 before the try. Inside the try I do the encoding, the send and the parse. The finally writes num back. This keeps the order of events on the success path identical to today: the chief is restored after the parse, just as it is now. It also guarantees the restore on every exit path. No exception is swallowed or wrapped, so callers that catch today still see the same exception type and message.

The code suggests another option: restore the chief right after Encode and before Send. That shortens the time the object sits at -1, which would help if another thread read the team while the request is in flight. But it only works if Encode returns a finished snapshot rather than something that reads the team again when Send serialises it. That is probably the case, but it would still have to be checked, and if it were wrong the body would silently carry 3 instead of -1. That would change what the server evaluates. I prefer the version that cannot alter the wire body, so the restore stays after the parse, inside the finally.

The FoodPowerInfoVo is created before the try, so it can be returned after the finally. Creating it earlier has no visible effect, because the constructor is called with no arguments and nothing reads it before Parse. The RequestMessage and the send stay inside the try, because a throw from any of them must still lead to the restore.

A null request behaves the same as before. Reading request.chief throws before the try is entered, and no chief was changed, so there is nothing to restore. I keep that read outside the try for exactly that reason. If it were inside, the finally would try to write to a null reference as well and replace the original exception with a second one of the same kind, which is needless.

Setting the chief to -1 also stays outside the try, immediately after the read. If that assignment somehow failed, there would be nothing to undo. Once it has succeeded, every later step is covered by the finally.

The other methods in the class do not need the same treatment. saveFormation, evalFormation, trialsFight and the rest never change the objects they are given. They build their own request objects or only read the caller's vo through Encode. So this is the one place where a caller-owned object is changed temporarily.

The doc comment on evalMarchFormation has to be mended, because its last sentence is made false. It should still explain that the body carries -1 and the object holds the caller's chief again on return, with the same example of chief 3. Instead of warning that a throw leaves -1 behind, it should state that the chief is restored even when encoding, sending or parsing throws, and that the exception still reaches the caller.

The header comment of the class and the comment on saveFormation stay correct. saveFormation's comment only contrasts itself with evalMarchFormation by saying the chief is sent as given. That is still the difference between the two.

Callers elsewhere in the program only use eliteGetAllInfos and getLeftTimes through this class, so nothing that compiles today is affected. The signature and return type of evalMarchFormation stay the same, and a normal call returns the same parsed object as before.

A test should pin down both paths. With a stubbed transport that returns a valid reply, it should check that the sent body carries chief -1 and that the team holds its original chief afterwards. With a transport that throws from Send, it should check that the exception propagates unchanged and that the team's chief is back to its original value, for example 3. A third case could make Parse throw on a malformed reply and check the same restore. Those three cases cover the send and the parse inside the try, but not a throw from Encode.

@@ -59,20 +59,27 @@
         /// <summary>
         /// Sends the team with its chief cleared to -1, then puts the caller's chief back, so the
         /// same HeroTeamVo can be passed on to saveFormation with its chief intact. Example: with
-        /// chief 3, the encoded body carries -1 and the object holds 3 again on return. If Send or
-        /// Parse throws, the restore line never runs and the object keeps -1.
+        /// chief 3, the encoded body carries -1 and the object holds 3 again on return. The chief
+        /// is restored even if Encode, Send or Parse throws; the exception still reaches the
+        /// caller, but the object no longer keeps -1.
         /// </summary>
         public FoodPowerInfoVo evalMarchFormation(HeroTeamVo request)
         {
             int num = request.chief;
             request.chief = -1;
-            RequestMessage rqvo = new RequestMessage();
-            rqvo.Action = "Campaign.evalMarchFormation";
-            rqvo.Body = request.Encode();
-            string result = base.Send(rqvo);
             FoodPowerInfoVo vailport = new FoodPowerInfoVo();
-            vailport.Parse(result);
-            request.chief = num;
+            try
+            {
+                RequestMessage rqvo = new RequestMessage();
+                rqvo.Action = "Campaign.evalMarchFormation";
+                rqvo.Body = request.Encode();
+                string result = base.Send(rqvo);
+                vailport.Parse(result);
+            }
+            finally
+            {
+                request.chief = num;
+            }
             return vailport;
         }
 
